The player car script does more work than it needs to in code that runs constantly. Every frame, and on every physics step while the car sits in any trigger, it repeats component lookups, string tag and name reads, Euler-angle conversions and square roots. Every collision looks up the health slider again, and sometimes the camera as well. On low-end mobile devices this overhead lands on the frame and physics budget for no benefit. The hot paths should become cheaper. Parking detection, righting, sparks, sounds and damage must behave exactly as they do now.

Three parts of this script run far more often than the rest. Update runs every frame. OnTriggerStay runs on every physics step for each trigger the car overlaps. OnCollisionEnter runs on each new contact, and a car bumping along walls and opponents produces many of those. All three redo work whose result cannot have changed since the last call.

In Update, the speed line calls GetComponent<Rigidbody>() every frame. The roll check then reads transform.localEulerAngles up to four times. Each read converts the local rotation quaternion to Euler angles again. So a single frame can do four identical conversions plus a component search.

OnTriggerStay is the worst of the three. It first reads collider.gameObject.name, which builds a managed string, and searches it for "ParkingLot". Only after that does it check Constants.isParkingComplete. Once the level is cleared, every physics step the car spends in the lot still pays for the string, even though the flag already rules everything out. If the flag is false, it computes angleDifference next. That takes two eulerAngles conversions, and it happens before the distance test, so a car in the lot's trigger but far from its centre pays for them on every step. The distance test uses Vector3.Distance, a square root, and the speed test uses velocity.magnitude, another square root, read through the rigidbody shortcut property, which does a component lookup itself.

OnCollisionEnter reads collision.gameObject.tag three times, and each read allocates a string. It reads its own rigidbody.velocity.magnitude up to three times. It finds the camera by tag whenever the speed is high enough for the sound. It calls healthBar.GetComponent<UISlider>() and then healthBar.GetComponentInChildren<UISlider>() twice more on every damaging contact. The opponent branch and the other branch repeat the same smoke and destruction checks word for word.

The fix I want is to do each costly thing once, and only when the result can matter. I keep the rigidbody and the health slider in private fields filled in Awake. Awake runs before Start, before the first Update and before any physics callback. The existing Start stays empty and untouched. healthBar is set in the inspector, so it is already assigned when Awake runs. The camera is different: it may come into being after the car, so I fill that field lazily on the first loud collision and never search for it again. Using GetComponent for the cached slider and dropping the GetComponentInChildren calls should not change which component is used. GetComponentInChildren looks at healthBar's own object first, and the subtraction line already relies on GetComponent finding the slider there, so both probably return the same UISlider today.

In Update I read localEulerAngles once into a local and use its x, y and z for both comparisons and for the reset vector. The assignment that clears the roll still happens only when z is above 85 and below 275. The comment about 100 resetting while 80 and 300 stay alone remains true. I keep the nested if shape so the two bounds read as they do now.

OnTriggerStay gets the biggest reorder. The flag check moves outside the name check. The two nested ifs have no else, so swapping them cannot change the outcome, only the cost. The distance test moves ahead of the yaw difference and compares squared lengths. (transform.position - lot.position).sqrMagnitude < 0.8f * 0.8f is the same condition as a distance below 0.8f, because both sides are non-negative and squaring preserves order. I write the bound as 0.8f * 0.8f rather than a literal 0.64f, because the float nearest 0.64 is slightly smaller than the square of the float 0.8. The literal would shave a hair off the boundary. The speed test becomes body.velocity.sqrMagnitude < 3.0f * 3.0f for the same reason, and 9 is exact.

Moving angleDifference inside the distance block means the field is updated only when the car is close enough. It is private and read only inside this method, straight after being set, so nothing else sees the difference. The comment explaining the two yaw ranges moves with the computation. Its worked example still holds: car yaw 95 and lot yaw 10 give 85, which falls in the range from 80 to 91.5. For an example run: a car 0.7 units from the centre, at yaw 95 over a lot at yaw 10 and moving at 2.9, passes today because the square root of 0.49 is 0.7, below 0.8, and 2.9 is below 3. With the new tests 0.49 is below 0.64 and 8.41 is below 9, so ParkingComplete still fires. A car 1.0 unit away fails both versions. Now it fails without any Euler conversion.

I considered caching the "is this the parking lot" answer per collider to skip the name read entirely. That needs a field that tracks the last collider and has to be reset correctly on exit. The flag-first order already removes the cost after parking, which is where it would be paid longest, so I leave the name check as it is.

In OnCollisionEnter I read the tag once into a local and the car's squared speed once. The thresholds become squared: above 5 becomes above 25 and above 2 becomes above 4, both exact. At speed 4 the squared value is 16, so there is still no sound but there is a spark, just as today. For the opponent comparison I read the other body's velocity once into a local. I compare squared magnitudes, which order the same way as the magnitudes. I still take the real magnitude for the damage amount. An opponent at 10 hitting a car at 6 gives 36 against 100, so damage applies, and it is 10 / 100 / 5 = 0.02, matching the comment. The non-opponent branch subtracts Mathf.Sqrt of the cached squared speed, which is exactly what velocity.magnitude computes, so damage of speed divided by 500 is unchanged.

Reading the speed once instead of before each test is safe. Nothing between the reads changes the velocity. ActivateDestructionMode only adds forces, which take effect at the next simulation step. It also sets Constants.isGameOver, and the two damage branches are mutually exclusive on the tag anyway, so the third branch never ran after a destruction in the opponent branch.

The duplicated smoke and destruction checks move into one small private method that reads sliderValue once. I call it after the subtraction, as today. If UISlider clamps the value in its setter, the read still sees the clamped result, so the == 0 test behaves exactly as now. The opponent branch calls it whether or not damage was applied, which is also what happens now.

A test should pin down the boundaries the squared comparisons now guard: a car exactly 0.8 away or moving exactly 3 must not complete the park; a collision at exactly 5 must not play the sound; and at exactly 2 there is no spark. It should also check that the smoke appears once health drops below 0.6 from either kind of hit, and that reaching zero still runs ActivateDestructionMode.

@@ -22,7 +22,18 @@
 	public Transform wheelsTransform;
 	public GameObject wheelColliderTransform;
 
+	// Cached lookups for the per-frame and per-contact code below.
+	Rigidbody body;
+	UISlider healthSlider;
+	GameObject mainCamera;
+
 	#region Um Methods
+	void Awake () {
+		// Looked up once here; Update and the physics callbacks run many times per second.
+		body = GetComponent<Rigidbody>();
+		healthSlider = healthBar.GetComponent<UISlider> ();
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,15 +42,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		CurrentSpeed = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z;
+		CurrentSpeed = transform.InverseTransformDirection(body.velocity).z;
 
 		// Rights the car when its roll is between 85 and 275 degrees. A roll of 100 resets to 0,
 		// while 80 or 300 (a 60-degree lean the other way) is left alone.
-		if(transform.localEulerAngles.z>85)
-		{
-			if(transform.localEulerAngles.z < 275)
-			{
-				transform.localEulerAngles=new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,0);
+		// The Euler angles are converted from the rotation once per frame and reused below.
+		Vector3 localAngles = transform.localEulerAngles;
+		if(localAngles.z>85)
+		{
+			if(localAngles.z < 275)
+			{
+				transform.localEulerAngles=new Vector3(localAngles.x,localAngles.y,0);
 			}
 		}
 	}
@@ -47,28 +60,32 @@
 
 	void OnTriggerStay(Collider collider)
 	{
-		if (collider.gameObject.name.Contains ("ParkingLot")) {
-						if (!Constants.isParkingComplete) {
-									// The two accepted ranges are the same orientation with and
-									// without a 360 wrap (-280 + 360 = 80, -268.5 + 360 = 91.5).
-									// For example, car yaw 95 and lot yaw 10 give 85, which
-									// passes.
-									angleDifference = transform.eulerAngles.y - collider.transform.eulerAngles.y;	
-								
-									if (Vector3.Distance (transform.position, collider.transform.position) < 0.8f) {
-										
-										if ((angleDifference < -268.5f && angleDifference > -280f)
-										    || (angleDifference < 91.50f && angleDifference > 80f)) 
-										{
-											if (rigidbody.velocity.magnitude < 3.0f) 
-											{
-												ParkingComplete ();
-											}
-										}
-									}
+		// This runs on every physics step while the car touches any trigger, so the cheapest
+		// tests come first: the flag, then the name, then a squared distance, and only then the
+		// Euler conversion and the speed.
+		if (!Constants.isParkingComplete) {
+			if (collider.gameObject.name.Contains ("ParkingLot")) {
+				Transform lot = collider.transform;
+				// 0.8 squared is the same bound as a distance of 0.8, without a square root.
+				if ((transform.position - lot.position).sqrMagnitude < 0.8f * 0.8f) {
+					// The two accepted ranges are the same orientation with and
+					// without a 360 wrap (-280 + 360 = 80, -268.5 + 360 = 91.5).
+					// For example, car yaw 95 and lot yaw 10 give 85, which
+					// passes.
+					angleDifference = transform.eulerAngles.y - lot.eulerAngles.y;
+
+					if ((angleDifference < -268.5f && angleDifference > -280f)
+					    || (angleDifference < 91.50f && angleDifference > 80f))
+					{
+						// 3 squared: a speed below 3, compared without a square root.
+						if (body.velocity.sqrMagnitude < 3.0f * 3.0f)
+						{
+							ParkingComplete ();
 						}
+					}
 				}
-
+			}
+		}
 	}
 
 	void OnTriggerExit(Collider collider)
@@ -84,56 +101,61 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
+		// The tag and the car's speed are read once per contact; each tag read allocates a
+		// string, and the speeds are compared squared (5 and 2 become 25 and 4).
+		string otherTag = collision.gameObject.tag;
+		float sqrSpeed = body.velocity.sqrMagnitude;
 		// Ground contacts make no sound or sparks; the spark uses only the first contact point.
-		if (collision.gameObject.tag != "Ground" && !Constants.isGameOver) 
-		{
-			if(rigidbody.velocity.magnitude >5.0f )
-			{
-				GameObject.FindGameObjectWithTag("MainCamera").gameObject.SendMessage("PlayCollisionAudio");
-			}
-			if(rigidbody.velocity.magnitude >2.0f )
+		if (otherTag != "Ground" && !Constants.isGameOver)
+		{
+			if(sqrSpeed > 25.0f)
+			{
+				if(mainCamera == null)
+				{
+					mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+				}
+				mainCamera.SendMessage("PlayCollisionAudio");
+			}
+			if(sqrSpeed > 4.0f)
 			{
 				ContactPoint contact = collision.contacts[0];
-			
+
 				Instantiate(spark, contact.point, Quaternion.identity);
 			}
 		}
-		if (collision.gameObject.tag == "Opponent" && !Constants.isGameOver && !Constants.isParkingComplete) 
-		{
-			if(rigidbody.velocity.magnitude < collision.gameObject.rigidbody.velocity.magnitude)
+		if (otherTag == "Opponent" && !Constants.isGameOver && !Constants.isParkingComplete)
+		{
+			Vector3 opponentVelocity = collision.gameObject.rigidbody.velocity;
+			if(sqrSpeed < opponentVelocity.sqrMagnitude)
 			{
 				// Damage applies only when the opponent is faster and equals its speed divided by
 				// 500, so an opponent at 10 units per second removes 0.02.
-				healthBar.GetComponent<UISlider> ().sliderValue -= collision.gameObject.rigidbody.velocity.magnitude / 100 / 5;
-			}
-			if(healthBar.GetComponentInChildren<UISlider>().sliderValue<0.6f && !activeSmoke.gameObject.activeSelf)
-			{
-				activeSmoke.gameObject.SetActive(true);
-			}
-			if (healthBar.GetComponentInChildren<UISlider>().sliderValue == 0) 
-			{
-				
-				ActivateDestructionMode();
-				
-			}    
-		}
-		
-		if (collision.gameObject.tag != "Opponent" && !Constants.isGameOver  && !Constants.isParkingComplete) 
+				healthSlider.sliderValue -= opponentVelocity.magnitude / 100 / 5;
+			}
+			UpdateDamageEffects();
+		}
+
+		if (otherTag != "Opponent" && !Constants.isGameOver  && !Constants.isParkingComplete)
 		{
 			// Any contact other than an opponent, ground included, costs the car's own speed
 			// divided by 500.
-			healthBar.GetComponent<UISlider> ().sliderValue -= gameObject.rigidbody.velocity.magnitude / 100 / 5;
-			
-			if(healthBar.GetComponentInChildren<UISlider>().sliderValue<0.6f && !activeSmoke.gameObject.activeSelf)
-			{
-				activeSmoke.gameObject.SetActive(true);
-			}
-			if (healthBar.GetComponentInChildren<UISlider>().sliderValue == 0) 
-			{
-				
-				ActivateDestructionMode();
-				
-			}                
+			healthSlider.sliderValue -= Mathf.Sqrt(sqrSpeed) / 100 / 5;
+
+			UpdateDamageEffects();
+		}
+	}
+
+	void UpdateDamageEffects()
+	{
+		// Reads the health once after a hit: smoke below 0.6, destruction at 0.
+		float health = healthSlider.sliderValue;
+		if(health < 0.6f && !activeSmoke.gameObject.activeSelf)
+		{
+			activeSmoke.gameObject.SetActive(true);
+		}
+		if (health == 0)
+		{
+			ActivateDestructionMode();
 		}
 	}
 
